A design value typed into the prompt from the section diagram overwrites the old one at once, and the diagram offers no way back. Someone who mistypes the beam height or a load has to remember the earlier figure. Right-clicking the diagram should take back the most recent value entered that way, and each further right-click the one before. Values changed since by other means must not be overwritten. The history may end when the panel is hidden. Today a right-click acts like a left-click; it should stop doing so, and do nothing when there is nothing to take back.

The mouse-move handler is where the diagram changes the design. Once a label is hovered it opens an `InputDialog` at the cursor and walks a chain of six comparisons on `HoveredLabel`. Each branch passes one property of `CurrentModule` to `PromptPositiveDouble` and assigns the answer straight back to the same property. After that the fields reload and the design recalculates.

The need comes from that assignment. The old value exists only as the argument to the prompt, and it is gone as soon as the prompt returns. Nothing in the chain keeps it, so there is nothing to go back to. Suppose `BeamHeight` is 500 and the user types 5000 by mistake. The module then holds 5000, everything is recalculated from 5000, and 500 survives only in the user's memory.

The gesture has to come from somewhere, and the mouse-down handler is the natural place. It never looks at `e.Button` today, so a right-click at (120, 80) stores 120 in `MouseX` and 80 in `MouseY` and repaints, exactly as a left-click does. The right button therefore has no meaning of its own on the diagram, and giving it one costs only a duplicate of the left button. That is still a visible change, which is why the task states it openly.

I considered a keyboard shortcut instead. Ctrl+Z belongs to whichever text editor has the focus, and the panel probably has several, so catching it here would compete with undo inside a field. A right-click on the drawing is unambiguous, because it happens where the value was entered.

To take a value back I need to read and write a design value given only its label. The chain mixes both with the prompting, so I separate them: `TryGetLabelValue` reads the property behind a label and `SetLabelValue` writes it. The six label-to-property pairs stay as they are, from `DimensionSide` with `BeamHeight` to `DimensionPitch` with `CentreSpacing`. The alternative is to leave the chain alone and add a record step to each branch, but undo would then need its own copy of the mapping, and a seventh label would have to be remembered in every copy.

The handler must still treat a label outside those six as it does now. In the present chain such a label matches no branch, so no value is prompted for, yet the fields reload and the recalculation runs. With the new lines `TryGetLabelValue` returns false, the prompt is skipped, and the same two calls follow. `RecordDiagramEdit` makes the same lookup and records nothing for it.

I also read `HoveredLabel` once, before prompting, and use that copy for reading, writing and recording. The present chain compares the label before the prompt and never needs it afterwards, so it does not care if the prompt resets it. The new code does need it afterwards. Something probably clears the hovered label around the prompt, since otherwise the next mouse move would ask again, so relying on the live property would be fragile.

Each history entry holds the label, the value before and the value after. The after-value is what protects changes made elsewhere. If the diagram takes the height from 500 to 5000 and the user then corrects it to 600 in a field, restoring 500 would destroy a deliberate change. `UndoDiagramEdit` compares the current value with the recorded after-value, finds 600 against 5000, and drops the entry. It then goes on to the next older entry, so one outdated record does not make the click look dead while a valid one lies beneath it.

That comparison is exact, so the moment of recording matters. Reloading the fields and recalculating may pass the number through formatted text and round it slightly; whether they do has to be checked outside this handler. If I recorded straight after the assignment, such rounding would make every entry look outdated and undo would quietly refuse. Recording after `Recalculate` stores the value as it has settled, and the exact comparison then holds as long as nobody touches it again.

When a prompt returns the same number, because the user confirms it unchanged or perhaps cancels, the before and after values are equal and nothing is recorded. Otherwise a right-click would appear to do nothing while using up an entry. The reload and recalculation still happen in that case, as they do today.

In the right-button case the handler returns before storing the click position. If it stored it, the next paint could pick up a label under the cursor and the following move would open a prompt straight after the undo. The undo itself writes the old value, reloads the fields, recalculates and invalidates `drawingBox`, so fields, results and drawing follow the restored figure. With an empty history the loop body never runs and the click has no effect.

The remaining risk is a different design being loaded behind the same panel. The after-value comparison catches most of that, but two designs can share a height of 600 and the wrong one would then be reverted. Clearing the history when the panel is no longer visible covers the usual route of leaving it and coming back. The cost is that switching away and back forgets the history, which the task allows. If `CurrentModule` can also be swapped while the panel stays on screen, that path still needs checking.

I leave the history without a size limit. Each entry is one label and two doubles and takes a person answering a dialog to create, so it stays small. There is no redo either: nothing asks for it, and it would need a second gesture. It is also worth confirming that no context menu is attached to the drawing, since it would open on the same click.

Tests should pin down the sequence more than the drawing. Height 500 to 550 and then width 300 to 350 through the prompt, followed by two right-clicks, should give width 300 first and then height 500, with a third click changing nothing. An entry whose value has since been set to 600 by other means must leave 600 in place. Re-entering the same number must add no step, hiding the panel must empty the history, and a right-click must leave `MouseX` and `MouseY` as they were while a left-click still sets them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -15,6 +16,19 @@
 {
     public partial class OptionsPanel : DevExpress.XtraEditors.XtraUserControl
     {
+        /// <summary>
+        /// One value entered through the diagram prompt, with the label it belongs to.
+        /// </summary>
+        private struct DiagramEdit
+        {
+            public DragHandle Label;
+            public double OldValue;
+            public double NewValue;
+        }
+
+        // Values entered through the diagram since the panel was last hidden, newest on top.
+        private readonly Stack<DiagramEdit> diagramEdits = new Stack<DiagramEdit>();
+
         /// <summary>
         /// Builds a closed arrow outline in local units with the tip at the origin, then places it
         /// on the diagram at (m_cy, m_att) rotated by m_thas. The head's barbs sit at ±columnGap,
@@ -166,6 +180,13 @@
         private void OnCanvasMouseDown(object sender, MouseEventArgs e)
         {
             MainForm mainForm = AppConstants.MainForm;
+            // The right button takes back the last value entered through the diagram. The click
+            // position is not stored, so the next paint does not pick up a label from it.
+            if (e.Button == MouseButtons.Right)
+            {
+                UndoDiagramEdit();
+                return;
+            }
             // These are client coordinates, stored for use by the next paint.
             mainForm.MouseX = e.X;
             mainForm.MouseY = e.Y;
@@ -188,47 +209,87 @@
             {
                 mainForm.PromptDialog =
                     new InputDialog(x, y);
-                if (mainForm.HoveredLabel ==
-                    DragHandle.DimensionSide)
+                // The label is read once, before the prompt, because it is needed again after it.
+                DragHandle label = mainForm.HoveredLabel;
+                double oldValue;
+                if (TryGetLabelValue(label, out oldValue))
                 {
-                    CurrentModule.BeamHeight = (double)mainForm.PromptPositiveDouble
-                        (CurrentModule.BeamHeight);
-                }
-                else if (mainForm.HoveredLabel ==
-                    DragHandle.DimensionBottom)
-                {
-                    CurrentModule.BeamWidth = (double)mainForm.PromptPositiveDouble
-                        (CurrentModule.BeamWidth);
-                }
-                else if (mainForm.HoveredLabel ==
-                    DragHandle.Arrow800)
-                {
-                    CurrentModule.DesignShearLoad = (double)mainForm.PromptPositiveDouble
-                        (CurrentModule.DesignShearLoad);
-                }
-                else if (mainForm.HoveredLabel ==
-                    DragHandle.Arrow435)
-                {
-                    CurrentModule.DesignForce1 = (double)mainForm.PromptPositiveDouble
-                        (CurrentModule.DesignForce1);
-                }
-                else if (mainForm.HoveredLabel ==
-                    DragHandle.Arrow225)
-                {
-                    CurrentModule.DesignForce2 = (double)mainForm.PromptPositiveDouble
-                        (CurrentModule.DesignForce2);
-                }
-                else if (mainForm.HoveredLabel ==
-                    DragHandle.DimensionPitch)
-                {
-                    CurrentModule.CentreSpacing = (double)mainForm.PromptPositiveDouble
-                        (CurrentModule.CentreSpacing);
+                    SetLabelValue(label,
+                        (double)mainForm.PromptPositiveDouble(oldValue));
                 }
                 LoadFields();
                 AppConstants.MainForm.Recalculate();
+                // Recorded last, so that the stored value is the one the design settled on.
+                RecordDiagramEdit(label, oldValue);
             }
             LoadFields();
             drawingBox.Invalidate();
+        }
+
+        /// <summary>
+        /// Reads the design value behind a diagram label. Returns false if the label has none.
+        /// </summary>
+        private bool TryGetLabelValue(DragHandle label, out double value)
+        {
+            switch (label)
+            {
+                case DragHandle.DimensionSide: value = CurrentModule.BeamHeight; break;
+                case DragHandle.DimensionBottom: value = CurrentModule.BeamWidth; break;
+                case DragHandle.Arrow800: value = CurrentModule.DesignShearLoad; break;
+                case DragHandle.Arrow435: value = CurrentModule.DesignForce1; break;
+                case DragHandle.Arrow225: value = CurrentModule.DesignForce2; break;
+                case DragHandle.DimensionPitch: value = CurrentModule.CentreSpacing; break;
+                default: value = 0; return false;
+            }
+            return true;
+        }
+
+        private void SetLabelValue(DragHandle label, double value)
+        {
+            switch (label)
+            {
+                case DragHandle.DimensionSide: CurrentModule.BeamHeight = value; break;
+                case DragHandle.DimensionBottom: CurrentModule.BeamWidth = value; break;
+                case DragHandle.Arrow800: CurrentModule.DesignShearLoad = value; break;
+                case DragHandle.Arrow435: CurrentModule.DesignForce1 = value; break;
+                case DragHandle.Arrow225: CurrentModule.DesignForce2 = value; break;
+                case DragHandle.DimensionPitch: CurrentModule.CentreSpacing = value; break;
+            }
+        }
+
+        private void RecordDiagramEdit(DragHandle label, double oldValue)
+        {
+            double newValue;
+            // A prompt that left the value as it was gives nothing to take back.
+            if (TryGetLabelValue(label, out newValue) && newValue != oldValue)
+            {
+                DiagramEdit edit = new DiagramEdit();
+                edit.Label = label;
+                edit.OldValue = oldValue;
+                edit.NewValue = newValue;
+                diagramEdits.Push(edit);
+            }
+        }
+
+        /// <summary>
+        /// Takes back the newest diagram entry that is still in effect. Entries whose value has
+        /// been changed by other means since are dropped without touching that value.
+        /// </summary>
+        private void UndoDiagramEdit()
+        {
+            while (diagramEdits.Count > 0)
+            {
+                DiagramEdit edit = diagramEdits.Pop();
+                double current;
+                if (TryGetLabelValue(edit.Label, out current) && current == edit.NewValue)
+                {
+                    SetLabelValue(edit.Label, edit.OldValue);
+                    LoadFields();
+                    AppConstants.MainForm.Recalculate();
+                    drawingBox.Invalidate();
+                    return;
+                }
+            }
         }
 
         private void OnMouseLeave
@@ -283,6 +344,12 @@
 
         private void OnVisibleChanged(object sender, EventArgs e)
         {
+            // Another design may be loaded by the time the panel is shown again, so the entries
+            // made on the diagram are forgotten when it is hidden.
+            if (!Visible)
+            {
+                diagramEdits.Clear();
+            }
             if (!isLoading)
             {
                 AppConstants.MainForm.Recalculate();
